The sync debug page's view model gives its refresh, push and pull commands the same busy handling, written out by hand three times. Each has its own flag, its own one-line check and its own pairs of statements that set or clear the flag and notify the command. The pull also slips the page-wide busy indicator in between. A forgotten or misordered line would leave a button stuck or wrongly enabled. Please have that handling stated once and used by all three commands. The public commands, when they are enabled, and the order of notifications must stay exactly as they are.

The view model holds three booleans, `_isRefreshing`, `_isSyncing` and `_isPulling`, and each belongs to exactly one command. Each is read by a one-line method, `CanRefresh`, `CanSyncPush` or `CanSyncPull`, that returns its negation. Each is written twice, once before the work starts and once in a `finally` block, and each write is followed by a `ChangeCanExecuteSafe` call on the matching command. So one idea, that a command is unavailable while it runs, is spread over a field, a method, a constructor argument and two statement groups, three times over.

Nothing misbehaves today, since every flag is paired with the right command. The weakness is that only care keeps it so. If someone sets a flag and forgets the notification, a bound button probably keeps showing its old state. If someone copies a handler and leaves the wrong flag in it, one command blocks another instead of itself. The compiler objects to neither, because the flags are all plain `bool` fields and the commands are all plain `Command` properties.

The thing that is really repeated is a pairing of a command with its state, so I want a small type that owns both. I call it `BusyGate` and keep it as a private nested class, because only this view model needs it. It builds the `Command` from an execute delegate, supplies the can-execute check itself, and exposes `Enter` and `Leave`. Both go through one private method that stores the new state and then notifies the command, so the two steps can no longer drift apart.

A lighter option is a static helper that takes the flag by `ref` together with the command. It would fold each pair of statements into one call, but the three fields and the three check methods would remain, and a caller could still pass the flag of one command with the property of another. That mismatch is the very mistake I want to make impossible, so the helper removes lines without removing the risk.

Another option is a wrapper that takes the work as a delegate and runs it between the two state changes. Push and pull are `async void` handlers while refresh is synchronous, so it would need either two versions or an asynchronous path for a command that has nothing to await. It would also turn each handler body into a lambda. Keeping the existing `try` and `finally` shape, with `Enter` before it and `Leave` inside `finally`, leaves the control flow where a reader expects it and does not touch the bodies.

The pull is the one command that differs. It sets `_isPulling`, then calls `SetBusy(true)`, and only then notifies `PullTripsCmd`; the `finally` block follows the same order with `false`. If I simply called `SetBusy` before or after the gate, either the flag would change later than the page-wide indicator or the command's notice would come ahead of it. A handler reacting to the page's busy state could then see a different answer from the command than it gets now.

To keep that order exact, the gate accepts an optional `Action<bool>` and invokes it between storing the state and notifying the command. Only the pull passes one, as the lambda `busy => SetBusy(busy)`. I prefer the lambda to a bare method group because `SetBusy` is probably inherited from `BaseViewModel`, and a lambda compiles even if that method has optional parameters or returns something. Refresh and push pass nothing, so they leave the page-wide indicator alone as they do at present.

Take one pull from idle. Under the present lines `_isPulling` goes from `false` to `true`, `SetBusy(true)` runs, and `PullTripsCmd` announces a change, at which point its check yields `false`. At the end the flag is `false`, `SetBusy(false)` runs, and the announcement finds the check yielding `true`. Under the new lines `IsRunning` takes the same values, the callback receives `true` and later `false`, and the command announces after each one, with the same answers of `false` and then `true`.

Now take a direct call to `ExecSyncPull` while a pull is in progress. Today `_isPulling` is `true`, so the method returns before it changes any state or raises any notice. With the gate, `_pullGate.IsRunning` is `true` and the method returns at the same point. I keep that guard in the handler and reword its comment, which names the old field. I do not move it into `Enter`, because refresh and push have no such early return, and giving them one would change what a direct overlapping call does.

Overlap in those two therefore behaves as before. If something invokes the push handler twice at once, both calls set the state to `true`, and whichever finishes first sets it back to `false` while the other is still working. That is a limitation of a simple flag, and the gate keeps a simple flag on purpose. A counter would be a change of behaviour, and it deserves its own decision rather than a ride along with a tidy-up.

Failure paths also need checking. `Enter` sits outside the `try`, just as the flag and notification statements do now, so an exception from the notification itself still skips the `finally` block. `Leave` sits where the old reset sits, so it runs however the work ends. The public properties `RefreshCmd`, `SyncPushCmd` and `PullTripsCmd` keep their names and their type, and they are still assigned once in the constructor, so bindings receive the same kind of object. The three check methods are private, so dropping them affects nobody outside the class.

A test should go through the public commands rather than the nested class. It should pin down that each command can execute when idle, that running one does not disable the other two, and that each becomes available again after its work ends or fails. For the pull, it should record the order of events and require the page-wide busy change before the command's own notice, both on the way in and on the way out. Refresh is the easiest to cover, because it finishes synchronously and should produce exactly two can-execute notices, the first with the answer `false` and the second with `true`, assuming `ChangeCanExecuteSafe` delivers them directly in the test environment.

@@ -20,8 +20,9 @@
 {
     public class SyncDebugViewModel : BaseViewModel
     {
-        private bool _isRefreshing;
-        private bool _isSyncing;
+        private readonly BusyGate _refreshGate;
+        private readonly BusyGate _syncPushGate;
+        private readonly BusyGate _pullGate;
         /// <summary>
         /// Set only from a failed push; a later successful push leaves it and _pushErrors
         /// unchanged.
@@ -30,13 +31,17 @@
         private ReadOnlyCollection<MobileServiceTableOperationError> _pushErrors;
         private int _tripTableCount;
         private int _pointTableCount;
-        private bool _isPulling;
 
         public SyncDebugViewModel()
         {
-            RefreshCmd = new Command(ExecRefresh, CanRefresh);
-            SyncPushCmd = new Command(ExecSyncPush, CanSyncPush);
-            PullTripsCmd = new Command(ExecSyncPull, CanSyncPull);
+            _refreshGate = new BusyGate(ExecRefresh);
+            _syncPushGate = new BusyGate(ExecSyncPush);
+            // Only the pull also drives the page-wide busy state.
+            _pullGate = new BusyGate(ExecSyncPull, busy => SetBusy(busy));
+
+            RefreshCmd = _refreshGate.Cmd;
+            SyncPushCmd = _syncPushGate.Cmd;
+            PullTripsCmd = _pullGate.Cmd;
         }
 
         public Command RefreshCmd { get; }
@@ -91,12 +96,9 @@
             base.OnPageDisappearing();
         }
 
-        private bool CanRefresh() => !_isRefreshing;
-
         private void ExecRefresh()
         {
-            _isRefreshing = true;
-            RefreshCmd.ChangeCanExecuteSafe();
+            _refreshGate.Enter();
             try
             {
                 // Raising PropertyChanged makes bindings call these getters again, so the values
@@ -106,17 +108,13 @@
             }
             finally
             {
-                _isRefreshing = false;
-                RefreshCmd.ChangeCanExecuteSafe();
-            }
-        }
-
-        private bool CanSyncPush() => !_isSyncing;
+                _refreshGate.Leave();
+            }
+        }
 
         private async void ExecSyncPush()
         {
-            _isSyncing = true;
-            SyncPushCmd.ChangeCanExecuteSafe();
+            _syncPushGate.Enter();
 
             try
             {
@@ -135,23 +133,18 @@
             }
             finally
             {
-                _isSyncing = false;
-                SyncPushCmd.ChangeCanExecuteSafe();
-            }
-        }
-
-        private bool CanSyncPull() => !_isPulling;
+                _syncPushGate.Leave();
+            }
+        }
 
         private async void ExecSyncPull()
         {
-            // CanExecute already checks _isPulling, and this early return also stops a direct call
+            // CanExecute already checks the gate, and this early return also stops a direct call
             // while a pull is running.
-            if (_isPulling)
+            if (_pullGate.IsRunning)
                 return;
             
-            _isPulling = true;
-            SetBusy(true);
-            PullTripsCmd.ChangeCanExecuteSafe();
+            _pullGate.Enter();
 
             try
             {
@@ -186,9 +179,38 @@
             finally
             {
                 // After a failure, any count not yet reached keeps its earlier value.
-                _isPulling = false;
-                SetBusy(false);
-                PullTripsCmd.ChangeCanExecuteSafe();
+                _pullGate.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Couples a command with its busy flag. The command cannot execute between Enter and
+        /// Leave.
+        /// </summary>
+        private sealed class BusyGate
+        {
+            private readonly Action<bool> _busyChanged;
+
+            public BusyGate(Action execute, Action<bool> busyChanged = null)
+            {
+                _busyChanged = busyChanged;
+                Cmd = new Command(execute, () => !IsRunning);
+            }
+
+            public Command Cmd { get; }
+
+            public bool IsRunning { get; private set; }
+
+            public void Enter() => SetRunning(true);
+
+            public void Leave() => SetRunning(false);
+
+            private void SetRunning(bool value)
+            {
+                IsRunning = value;
+                // The callback runs after the flag changes and before the command is notified.
+                _busyChanged?.Invoke(value);
+                Cmd.ChangeCanExecuteSafe();
             }
         }
     }
